The Read All / Write All tests leave several behaviours unchecked. The remap test confirms the plain register before the remapped one but not the remapped register's own value, nor the registers after it. Nothing covers Write All while EN is 0, a second Read All, or a Write All followed by a Read All. The write-condition and GUI-test-mode tests never look at the traffic, even though one test's name promises that nothing is written. Each new test would also repeat the log-capture code. The cases should be covered and the shared log handling kept in one place.

The tests drive the program through `RunningProgram`. Only one test, the EN-on Write All test, looks at the communication log. It takes the `richTextBoxLog` control, records `TextLength` before clicking, then passes the tail of `log.Text` to the private `Writes` parser. The parser pairs "Address: 0x.. Data: 0x.." lines that follow a "written to" header. The same test works out the expected set of read-write registers inline from `EVKitGUI.DUTRegMap`, skipping `TestRegisterAddresses`. These are the two pieces any further write-checking test needs, and both are locked inside one test body.

The weaker cases are elsewhere. `ReadAllReadsThePlainRegistersBeforeARemappedOne` installs `OTPRemapRegisters = { 0x2020 }` with an `OTPRemapRead` handler that reads `address + 1`, but it only asserts that 0x2001 arrived. The remapped register is the point of that setup. If the handler's output were dropped, or the batch stopped at the remap, the test would still pass. So I give 0x2021 the value 0x33 on the device and 0x20E0 the value 0x04, a register numerically past 0x2020. I then assert that the map holds 0x33 at 0x2020 and 0x04 at 0x20E0, and that the status reads "Read All Successful". Under the present lines, setting 0x2021 would change nothing that is checked. Under the new lines, a lost remap value shows up as 0x2020 not being 0x33. The summary comment then has to mention these extra guarantees.

`WriteAllWritesARegisterHoldingAConditionFieldOutsideThatCondition` checks only the status text and the final device byte at 0x20E0. I also want the log to show that 0x20E4, the register the condition covers, is really written. The last logged write to 0x20E0 must also carry 0x05. The log is in order and the device ends at 0x05, so that last write has to be 0x05. I deliberately do not assert where the condition write falls relative to 0x20E4. I don't know which bit IVADC_DITH_EN occupies. If 0x05 already has it set, the library may skip the condition write, and an ordering check would then be testing a guess.

`WriteAllInGuiTestModeWithoutADeviceWritesNothingAndSucceeds` promises in its name that nothing is written, but it only checks the status text. Capturing the log around the click and asserting that no write records appear makes the name true. That relies on the log control being present in the plain `RunningProgram()` form too, which is probably so, since it is the same main window.

For the shared code I introduce two private helpers next to `Writes`. One clicks a named control and returns the writes logged during that click. It is exactly the capture sequence the EN-on test uses today: find `richTextBoxLog`, note `TextLength`, `program.Click`, `Substring(start)`. The other returns the sorted addresses of registers with a read-write field that are not test registers. This is the same `Where`/`Select` the EN-on test has inline, with the `OrderBy` moved inside and the result as a `List<int>`. I also give `Writes` named tuple elements (`Address`, `Value`) so its result matches the declarations the tests use. Tuple element names are identity-convertible, so nothing about the values changes. A shared base class or fixture would be heavier than this file warrants. Two static helpers keep the tests readable.

The EN-on test then shrinks to the helper calls. Its assertions stay exactly as they are: first write (0x210F, 0x00), last write (0x210F, 0x01), no earlier restore, address set equal to the read-write set, device 0x2020 back to 0x00, 0x2000 untouched at 0x5A, GLOBAL_EN 1, `buttonSWEN1` bold. The comparison `Assert.Equal(ReadWriteAddresses(), writes.Select(...).Distinct().OrderBy(...))` compares the same two ordered sequences as before, so no check loosens.

The missing counterpart is Write All with EN at 0. The EN-on test begins by clicking `buttonSWEN1`, which suggests a fresh two-amplifier program starts with EN off. In that state the batch should hold the same read-write registers, with no toggle around it. So the new test asserts that (0x210F, 0x01) never appears and that the address set is the read-write set. It also asserts that a device value the map does not hold (0x11 at 0x2020) is overwritten with 0x00, that GLOBAL_EN on the device is still 0x00, and that `buttonSWEN1` is not bold. GLOBAL_EN is itself read-write and so is in the batch, written with the map's 0. That is why I check only the absence of the value 1, not the absence of the address.

A second Read All is another gap. If the grid or map cached the first read, nothing would catch it. The new test opens the "Control Registers" grid and reads with 0x2A at 0x2020. It then changes the device to 0x30 and reads again. It expects the map value 0x30 and the `THERM_WARN_THRESH` cell to show "0x30", in the same "0x.." text form the first test checks. With stale data the cell would still say "0x2A". I leave the thermal dialog out of it, because I can't derive its text for 0x30 from what the file shows.

The round trip closes the set. `SetRegister(0x2020, 0x2A)` on the map is followed by Write All, and the device must then hold 0x2A. Read All afterwards must report success and leave the map at 0x2A. This exercises both directions on one register without depending on any dialog wording.

All the calls in the new tests already appear in the file in the same shape: `SetDevice`, `Device`, `Click`, `Status(StatusStripMessageType.Alert)`, `Ui` with a block lambda, `RegisterMapTests.Grid`/`ValueCell`, `EVKitGUI.DUTRegMap.Registers[..].Value`, `SetRegister`. The only new library calls are the xUnit `Assert.Empty`, `Assert.Contains` with a predicate and `Assert.False`, plus LINQ's `Last` with a predicate and `ToList`, all covered by the existing usings. No names that other test files use change. `Writes` stays private, and the helpers are private too.

Taken together, the new cases pin down these behaviours: remapped and later registers are read, repeated reads refresh, write-all without EN leaves EN alone, map values survive a write-then-read, a write condition still ends with the register's own value, and GUI test mode produces no write traffic.

@@ -29,8 +29,28 @@
         }
 
         /// <summary>
+        /// A second Read All replaces what the first one brought in, in the map and in its grid.
+        /// </summary>
+        [Fact]
+        public void ReadAllAgainBringsInTheDevicesLatestValue()
+        {
+            using (var program = new RunningProgram(RunningProgram.TwoAmplifiers))
+            {
+                DataGridView grid = RegisterMapTests.Grid(program, "Control Registers");
+                program.SetDevice(0x2020, 0x2A);
+                program.Click("buttonReadAll");
+                program.SetDevice(0x2020, 0x30);
+                program.Click("buttonReadAll");
+                Assert.Equal("Read All Successful", program.Status(StatusStripMessageType.Alert));
+                Assert.Equal(0x30, EVKitGUI.DUTRegMap.Registers[0x2020].Value);
+                Assert.Equal("0x30", program.Ui(() => RegisterMapTests.ValueCell(grid, "THERM_WARN_THRESH").Value));
+            }
+        }
+
+        /// <summary>
         /// With a remapped register among them (read through the library's remap event), the plain
-        /// registers before it are still read in one batch.
+        /// registers before it are still read in one batch, the remapped register takes the byte the
+        /// event reads, and the registers after it are read as well.
         /// </summary>
         [Fact]
         public void ReadAllReadsThePlainRegistersBeforeARemappedOne()
@@ -43,8 +63,13 @@
                     program.Gui.OTPRemapRead += (object sender, int address, out byte value, OTPRemapSequenceArgs e) => e.ReadByte(address + 1, out value, 255);
                 });
                 program.SetDevice(0x2001, 0x01);
-                program.Click("buttonReadAll");
+                program.SetDevice(0x2021, 0x33);
+                program.SetDevice(0x20E0, 0x04);
+                program.Click("buttonReadAll");
+                Assert.Equal("Read All Successful", program.Status(StatusStripMessageType.Alert));
                 Assert.Equal(0x01, EVKitGUI.DUTRegMap.Registers[0x2001].Value);
+                Assert.Equal(0x33, EVKitGUI.DUTRegMap.Registers[0x2020].Value);
+                Assert.Equal(0x04, EVKitGUI.DUTRegMap.Registers[0x20E0].Value);
             }
         }
 
@@ -85,9 +110,11 @@
                     EVKitGUI.DUTRegMap.WriteRegisterConditions.Add(new List<CommAccessCondition> { new CommAccessCondition("IVADC_DITH_EN", 1, 0) }, new[] { 0x20E4 });
                     EVKitGUI.DUTRegMap.SetRegister(0x20E0, 0x05);
                 });
-                program.Click("buttonWriteAll");
+                List<(int Address, int Value)> writes = ClickAndLogWrites(program, "buttonWriteAll");
                 Assert.Equal("Write All Successful", program.Status(StatusStripMessageType.Alert));
                 Assert.Equal(0x05, program.Device(0x20E0));
+                Assert.Contains(writes, w => w.Address == 0x20E4);
+                Assert.Equal((0x20E0, 0x05), writes.Last(w => w.Address == 0x20E0));
             }
         }
 
@@ -104,18 +131,11 @@
                 program.Click("buttonSWEN1");
                 program.SetDevice(0x2020, 0x11);
                 program.SetDevice(0x2000, 0x5A);
-                var log = program.Control<RichTextBox>("richTextBoxLog");
-                int start = program.Ui(() => log.TextLength);
-                program.Click("writeAllToolStripMenuItem");
-
-                List<(int Address, int Value)> writes = Writes(program.Ui(() => log.Text.Substring(start)));
+                List<(int Address, int Value)> writes = ClickAndLogWrites(program, "writeAllToolStripMenuItem");
                 Assert.Equal((0x210F, 0x00), writes.First());
                 Assert.Equal((0x210F, 0x01), writes.Last());
                 Assert.DoesNotContain((0x210F, 0x01), writes.Take(writes.Count - 1));
-                RegMap map = EVKitGUI.DUTRegMap;
-                IEnumerable<int> readWrite = map.Registers.Values.Where(r => r.BitFields.Any(f => f.AccessType == AccessType.ReadWrite)
-                    && !map.TestRegisterAddresses.Contains(r.Address)).Select(r => r.Address);
-                Assert.Equal(readWrite.OrderBy(x => x), writes.Select(w => w.Address).Distinct().OrderBy(x => x));
+                Assert.Equal(ReadWriteAddresses(), writes.Select(w => w.Address).Distinct().OrderBy(x => x));
                 Assert.Equal(0x00, program.Device(0x2020));
                 Assert.Equal(0x5A, program.Device(0x2000));
                 Assert.Equal(0x01, program.Device(0x210F));
@@ -123,21 +143,78 @@
             }
         }
 
+        /// <summary>
+        /// While EN is 0 the same registers are written with no toggle of EN: GLOBAL_EN never goes
+        /// to 1 and is still 0 afterwards.
+        /// </summary>
+        [Fact]
+        public void WriteAllWithEnOffWritesReadWriteRegistersWithoutToggling()
+        {
+            using (var program = new RunningProgram(RunningProgram.TwoAmplifiers))
+            {
+                program.SetDevice(0x2020, 0x11);
+                List<(int Address, int Value)> writes = ClickAndLogWrites(program, "writeAllToolStripMenuItem");
+                Assert.DoesNotContain((0x210F, 0x01), writes);
+                Assert.Equal(ReadWriteAddresses(), writes.Select(w => w.Address).Distinct().OrderBy(x => x));
+                Assert.Equal(0x00, program.Device(0x2020));
+                Assert.Equal(0x00, program.Device(0x210F));
+                Assert.False(program.Ui(() => program.Gui.buttonSWEN1.Font.Bold));
+            }
+        }
+
+        /// <summary>
+        /// Write All sends the map's own values, and a Read All afterwards brings the same back.
+        /// </summary>
+        [Fact]
+        public void WriteAllThenReadAllKeepsTheMapValue()
+        {
+            using (var program = new RunningProgram(RunningProgram.TwoAmplifiers))
+            {
+                program.Ui(() =>
+                {
+                    EVKitGUI.DUTRegMap.SetRegister(0x2020, 0x2A);
+                });
+                program.Click("buttonWriteAll");
+                Assert.Equal(0x2A, program.Device(0x2020));
+                program.Click("buttonReadAll");
+                Assert.Equal("Read All Successful", program.Status(StatusStripMessageType.Alert));
+                Assert.Equal(0x2A, EVKitGUI.DUTRegMap.Registers[0x2020].Value);
+            }
+        }
+
         [Fact]
         public void WriteAllInGuiTestModeWithoutADeviceWritesNothingAndSucceeds()
         {
             using (var program = new RunningProgram())
             {
                 program.Ui(() => program.Gui.ShowGUITestMode());
-                program.Click("buttonWriteAll");
+                List<(int Address, int Value)> writes = ClickAndLogWrites(program, "buttonWriteAll");
                 Assert.Equal("Write All Successful", program.Status(StatusStripMessageType.Alert));
-            }
+                Assert.Empty(writes);
+            }
+        }
+
+        /// <summary>The write records logged while the named control is clicked, in order.</summary>
+        private static List<(int Address, int Value)> ClickAndLogWrites(RunningProgram program, string control)
+        {
+            var log = program.Control<RichTextBox>("richTextBoxLog");
+            int start = program.Ui(() => log.TextLength);
+            program.Click(control);
+            return Writes(program.Ui(() => log.Text.Substring(start)));
+        }
+
+        /// <summary>The addresses, in order, of the registers with a read-write field, test registers aside.</summary>
+        private static List<int> ReadWriteAddresses()
+        {
+            RegMap map = EVKitGUI.DUTRegMap;
+            return map.Registers.Values.Where(r => r.BitFields.Any(f => f.AccessType == AccessType.ReadWrite)
+                && !map.TestRegisterAddresses.Contains(r.Address)).Select(r => r.Address).OrderBy(x => x).ToList();
         }
 
         /// <summary>The (address, value) pairs of the write records of a communication log, in order.</summary>
-        private static List<(int, int)> Writes(string log)
-        {
-            var writes = new List<(int, int)>();
+        private static List<(int Address, int Value)> Writes(string log)
+        {
+            var writes = new List<(int Address, int Value)>();
             bool writing = false;
             foreach (string line in log.Split('\n'))
             {
